Portals always spawn facing their prefab's default direction. The setup comment says the container exists so the portal can be given an extra rotation, letting the player arrive facing their direction of travel, but callers have no way to pass a facing. Callers should be able to give one optionally, and existing calls should behave exactly as they do now.

createPortal builds an empty container and nests the portal prefab inside it with SetParent(containerObject.transform, false). It puts BasePortal and the team on the container, sets the container's world position while it is still unparented, and then parents it under the BaseArea transform with worldPositionStays false. The comment above this says the container is there for an extra, parented rotation, but the method never takes or sets one. A fresh GameObject starts with identity rotation, and SetParent with false keeps that as its local rotation. So the container, and the portal with it, always has no rotation relative to the BaseArea.

I want an optional facing parameter, a nullable Quaternion defaulting to null, placed after team. Spawners that call createPortal(location, 1) keep compiling and get the same object. The container is the natural thing to rotate because that is the stated purpose of the wrapper. Rotating the portal child instead would overwrite the prefab's own local rotation, which the container was meant to preserve. I apply the facing as localRotation after parenting so it reads the same way as the position: relative to the BaseArea transform. Setting the world rotation before parenting would land in the same place because of the false flag, but an explicit local assignment after SetParent is clearer.

When facing is null, nothing is assigned, so the container keeps identity rotation exactly as today. The doc comment needs to mention the new parameter. No other creator touches portals. A test should pin down three things. A call without facing leaves the container's localRotation at identity. A call with a facing stores exactly that value as the container's localRotation. The portal child's localRotation is unchanged in both cases.

For example, createPortal(location, 1) gives a container at location with localRotation identity under both the present and the new lines. createPortal(location, 1, Quaternion.Euler(0, 90, 0)) today cannot be written at all. With the new lines it gives the same position and a container turned 90 degrees about y relative to the BaseArea, carrying the nested portal with it.

@@ -207,9 +207,11 @@
 
     /// <summary>
     /// The portal prefab is nested in an empty container, and BasePortal sits on the container
-    /// rather than the prefab; team defaults to 1.
-    /// </summary>
-    public GameObject createPortal(Vector3 position, int team = 1) {
+    /// rather than the prefab; team defaults to 1. An optional facing turns the container relative
+    /// to the BaseArea; without one the container keeps no rotation and the portal keeps the
+    /// prefab's own orientation.
+    /// </summary>
+    public GameObject createPortal(Vector3 position, int team = 1, Quaternion? facing = null) {
         
         //we are creating a container as a means to doing an extra, parented rotation. this is used
         //because the player will always want to appear in the direction that they are facing while
@@ -227,6 +229,12 @@
         // local values, so position ends up relative to the BaseArea transform.
         containerObject.transform.position = position;
         containerObject.transform.SetParent(Game.CONTROLLER.context.getModule<BaseArea>().transform, false);
+
+        // The facing is applied as a local rotation, so like the position it is relative to the
+        // BaseArea transform, and it turns the nested portal together with the container.
+        if (facing.HasValue) {
+            containerObject.transform.localRotation = facing.Value;
+        }
 
         return containerObject;
     }
